A script fed to the scene player can press keys, click, set options and print an object's state with show=, but it cannot say what it expects. Every run ends with exit code 0, so a script that no longer reaches its goal only shows it in printed positions that someone has to read. Scripts should be able to state conditions on named objects: active or inactive, a position coordinate, or a body's speed compared with a number. The player should report each failed condition with the actual value and end with a failing exit code, so scripts can run unattended.

The scene player reads one line of standard input at a time. It splits the line into tokens, and each token is either a bare key press or a key=value pair. The known keys are click, set, wait and show. Any other key falls to the default branch, which treats it as an input axis and parses the value as a float. After the frames for the line have run, every show= name is printed through Show, which writes the frame number, whether the object is active, its position and, if it has a Rigidbody, its velocity. The loop stops when input ends or the application quits, and Main returns nothing, so the process always exits with 0.

That gives a script eyes but no judgement. A script that walks the player onto a pickup or through a door can print where the player ended up, but it cannot say where the player should be. Take "wait=10 expect=Player:y>0.5" today. "expect" is not a known key, so the token goes to the default branch. The default branch would pass the axis name "expect" to Input.SetAxis, but float.Parse fails on "Player:y>0.5" first, and the catch prints the token followed by the parser's message. The run still ends with 0. Nothing in the output or the exit status separates a script that did what it was meant to from one that did not.

I want an expect= key next to show=. It is collected while the line is read and checked after the frames have run, the same way show= is checked, so the condition sees the state the frames produced and not the state before them. I keep a separate list of expectations alongside shows and check them after the shows, so a script that shows and expects the same object prints the state first and the verdict after it.

The condition format follows the one Set already uses: the object name, a colon, then what to test. Set splits "Name:value" with Split(':', 2), and I do the same. The test is either the word active or inactive, or a measure followed by a comparison and a number. The measures are x, y and z of the world position, the same position Show prints, and speed, the magnitude of the Rigidbody velocity that Show also prints. The comparisons are <, > and =. This covers what Show can report without inventing a small language. Because the main loop splits each token only on its first '=', "expect=Player:x=3" arrives as "Player:x=3", and the '=' inside the condition is left intact.

Equality on floats needs a tolerance. Physics and rotations rarely land on an exact value, and a script that says x=3 almost certainly means "about 3". I use a fixed tolerance of 0.01 for '=' and keep < and > strict. Someone who needs tighter bounds can write two expectations, one with < and one with >.

I considered reusing Show and comparing its printed text, but matching formatted vector strings would tie every script to the ToString format of Vector3. It would also make range checks impossible. I also considered a single assert key that takes a free expression, but the tokens are split on spaces, so anything with spaces inside would break. The Name:test form with no spaces fits the existing tokenizer.

Lookups go through the named dictionary, as Set and Show do, not through GameObject.Find as Click does. That matters because "inactive" has to work on objects that are switched off, and Find only sees active ones. A name that is not in the dictionary must not escape as a KeyNotFoundException. I use TryGetValue and raise an ArgumentException that names the missing object, in the same way Click throws "no active object".

Errors in an expectation count as failures. A misspelt measure, a missing comparison, an unparsable number or speed asked of an object without a Rigidbody all mean the script's claim could not be checked. Passing silently there would defeat the point. The new check catches its own exceptions, prints them in the same "token: message" shape the main loop uses, with the token written back as "expect=" plus the condition, and returns false. Errors in other tokens keep their current behaviour: they are printed and do not affect the exit code. Nothing else in the script's meaning changes.

A failed expectation prints one line: the frame number as Show does, the condition, and the actual value. Examples are "Player is 0.2" for a measure and "Player is inactive" for a state. The value is formatted with the invariant culture, to match how the numbers in scripts are parsed. A passing expectation prints nothing, so a clean run's output stays exactly what its show= tokens produce.

Main changes from void to int and counts failures across the whole run. When input ends or the quit handler has fired, it prints a one-line total if any failed and returns 1, otherwise 0. Changing the return type of an entry point is safe. Main is not called from other code, and the tests drive the scenes through Register, Click, Set and the named dictionary, none of which change. A script that uses no expect= tokens gets the same output as before and the same exit code of 0.

To the examples. "wait=10 expect=Player:y>0.5" runs eleven frames, then reads the player's world y. If it is 1, the check passes and nothing is printed. If the player has fallen to 0.2, the output is the frame number followed by "expect Player:y>0.5 failed: Player is 0.2", and the run will end with "1 expectation failed" and exit code 1. "expect=Lock:inactive" on the hub, where Lock is built inactive, passes as long as nothing has switched it on. "expect=Floor:speed<1" fails with the message "no Rigidbody to measure speed", because Floor has only a collider.

The check is public like Click and Set, so tests can use it directly, and it returns whether the condition held. The class summary says the host plays one frame per line. I extend it to mention that it checks what the lines expect, and I add a summary to Main that states its exit code.

A test should pin down several things. A passing condition prints nothing and returns true. A failing one returns false and names the actual value. "inactive" works on an object built inactive. A condition on an unknown name or a body-less speed returns false instead of throwing. Equality within 0.01 passes and beyond it fails. Finally, a run with one failed expectation exits with 1 while the same script without it exits with 0.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The host's part: builds the game's scenes in code, as the engine would load them from scene
-/// files, and plays one frame per line of standard input.
+/// files, and plays one frame per line of standard input, checking what the lines expect.
 /// </summary>
 public static class Scenes
 {
@@ -26,10 +26,14 @@
         Host.scenes["Menu"] = () => Build(MainMenu);
     }
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Plays the script on standard input; returns 1 if any expectation in it failed, else 0.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Register();
         bool quit = false;
+        int failures = 0;
         Application.quitting += () => quit = true;
         Host.Load(args.Length > 0 ? args[0] : "Title");
         string line;
@@ -41,6 +45,7 @@
             }
             int frames = 1;
             var shows = new List<string>();
+            var expects = new List<string>();
             foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] pair = token.Split('=', 2);
@@ -63,6 +68,9 @@
                         case "show":
                             shows.Add(pair[1]);
                             break;
+                        case "expect":
+                            expects.Add(pair[1]);
+                            break;
                         default:
                             Input.SetAxis(pair[0].Replace('_', ' '), float.Parse(pair[1], CultureInfo.InvariantCulture));
                             break;
@@ -81,8 +89,25 @@
             {
                 Show(name);
             }
-        }
-    }
+            foreach (string condition in expects)
+            {
+                if (!Expect(condition))
+                {
+                    failures++;
+                }
+            }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+        }
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// How far a measure may be from the number and still count as equal to it.
+    /// </summary>
+    const float Tolerance = 0.01f;
 
     /// <summary>
     /// What the event system and a UI button do to the active object: enter, down, then click.
@@ -121,6 +146,87 @@
         GameObject target = named[name];
         Rigidbody body = target.GetComponent<Rigidbody>();
         Console.WriteLine(Host.frame + " " + name + (target.activeInHierarchy ? " active" : " inactive") + " at " + target.transform.position + (body ? " moving " + body.velocity : ""));
+    }
+
+    /// <summary>
+    /// Checks a condition on a named object, active or not: "Name:active", "Name:inactive", or
+    /// "Name:" a measure (x, y, z or speed) then one of &lt;, &gt; or = and a number, as in
+    /// "Player:y&gt;0.5". Prints the failure with the actual value and returns false when it does not hold.
+    /// </summary>
+    public static bool Expect(string condition)
+    {
+        try
+        {
+            string[] pair = condition.Split(':', 2);
+            if (pair.Length < 2)
+            {
+                throw new ArgumentException("expected Name:condition");
+            }
+            GameObject target = named.TryGetValue(pair[0], out GameObject found) ? found : throw new ArgumentException("no object " + pair[0]);
+            string test = pair[1];
+            bool met;
+            string actual;
+            if (test == "active" || test == "inactive")
+            {
+                actual = target.activeInHierarchy ? "active" : "inactive";
+                met = actual == test;
+            }
+            else
+            {
+                int at = test.IndexOfAny(new[] { '<', '>', '=' });
+                if (at <= 0)
+                {
+                    throw new ArgumentException("no comparison in " + test);
+                }
+                float value = Measure(target, test.Substring(0, at));
+                float wanted = float.Parse(test.Substring(at + 1), CultureInfo.InvariantCulture);
+                actual = value.ToString(CultureInfo.InvariantCulture);
+                switch (test[at])
+                {
+                    case '<':
+                        met = value < wanted;
+                        break;
+                    case '>':
+                        met = value > wanted;
+                        break;
+                    default:
+                        met = Math.Abs(value - wanted) <= Tolerance;
+                        break;
+                }
+            }
+            if (!met)
+            {
+                Console.WriteLine(Host.frame + " expect " + condition + " failed: " + pair[0] + " is " + actual);
+            }
+            return met;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("expect=" + condition + ": " + e.Message);
+            return false;
+        }
+    }
+
+    static float Measure(GameObject target, string measure)
+    {
+        switch (measure)
+        {
+            case "x":
+                return target.transform.position.x;
+            case "y":
+                return target.transform.position.y;
+            case "z":
+                return target.transform.position.z;
+            case "speed":
+                Rigidbody body = target.GetComponent<Rigidbody>();
+                if (!body)
+                {
+                    throw new ArgumentException("no Rigidbody to measure speed");
+                }
+                return body.velocity.magnitude;
+            default:
+                throw new ArgumentException("no measure " + measure);
+        }
     }
 
     static void Build(Action scene)
